The catalogue offers a list of perils and a list of catastrophe modules, but nothing connects the two. A user who records an earthquake or pandemic peril gets no suggested module and no explanation of what each module covers, although subtypes already lead to a suggested reporting code and wrapper, and reporting codes have guidance text. We want every listed peril to lead to a sensible suggested module, spelled exactly as in the module list, and every module to have short guidance text. An unfamiliar peril must not be suggested as "None". Existing lists, suggestions and texts stay as they are.

The header describes three lookups: two turn a subtype into a reporting code and a wrapper, and CicDescription turns a code into text. Perils and CatastropheModules sit next to each other as plain string arrays and no lookup mentions either. So the knowledge that a windstorm belongs under "Non-life catastrophe" is nowhere in these lines, and a user has to bring it along. Both lists begin with "None", which makes it easy to record a real peril and leave the module at "None".

The fix belongs here because both vocabularies live here. The asset editor already falls back to the subtype defaults when a held CIC code or wrapper is not recognised, and it takes its CIC description from this class, so a module suggestion and a module text fit a pattern the program already uses. If the mapping sat in the editor instead, the peril names would be spelled out a second time, away from the list that defines them.

I am adding DefaultCatastropheModule, which takes a peril, and CatastropheModuleDescription, which takes a module. Both are switch expressions in the shape the file already uses. One alternative is to turn Perils into a list of pairs that carries the module with each name. But Perils is a public string array that the shared input lists pass on as a string array, so changing its type would break that for little gain. Deriving the module from the subtype is no good either, because a catastrophe bond can cover an earthquake or a life catastrophe, and only the peril tells them apart.

The mapping itself is mostly forced by the names. Windstorm, flood, earthquake and hail / subsidence are natural non-life perils. The two man-made entries cover motor liability and fire, aviation and marine, which are also non-life. "Pandemic / health" names its module, and so does "Life catastrophe". "Other catastrophe" has no standard home, so it gets "Other / manual".

The fallback needs more thought. The subtype lookups send null and unknown input to one common value, but here the two cases mean different things. Null or a blank string says that no peril has been given, so "None" is right. A text like "Volcano" says that there is a peril and the catalogue does not know it; answering "None" would quietly suggest there is no catastrophe exposure. So empty input joins "None", and everything else that is unknown goes to "Other / manual", which asks a person to decide.

Some inputs make this concrete. Today "Earthquake" is simply an entry in Perils, and no lookup gives anything for it. With the new one it gives "Non-life catastrophe". The text " pandemic / health " is trimmed and upper-cased to "PANDEMIC / HEALTH" and gives "Health catastrophe". "Volcano" gives "Other / manual", and null gives "None". Passing "Health catastrophe" on to the description lookup gives the sentence about pandemic and other health events.

For the descriptions I ignore case as well as surrounding spaces. CicDescription matches short numeric codes, where case means nothing, but module names are words, and the editor already compares such list values without regard to case. Text that is not a module, null included, gets a general sentence telling the user to choose by the main peril, much as the CIC text falls back to general advice. "None" keeps a sentence of its own, because it is a deliberate choice and not a missing one.

Two comments stop being accurate once this exists. The header counts three lookups, so it has to say five and state which ones ignore case. The summary on SubTypes speaks of "the two Default methods", which becomes ambiguous when a third Default method is keyed on perils, so it should say the two subtype lookups. Perils and CatastropheModules also deserve summaries of their own, so that whoever adds a peril knows to give it a case. No array content and no existing result changes, and the new lookups take effect only where something calls them; having the editor use them is a separate step.

A test should walk every entry of Perils and check that the suggestion is contained in CatastropheModules with exact spelling, and that only "None" leads to "None". It should also walk CatastropheModules and check that each entry has a text different from the general one. Beyond those loops, I would pin null, a blank string, an unknown peril, and one peril with odd case and extra spaces. The loops matter most, because they fail when a module is renamed in its list but not in the switches.

@@ -1,15 +1,17 @@
 /*
- * Holds the fixed option lists for classifying alternative investments, plus three lookups built
+ * Holds the fixed option lists for classifying alternative investments, plus five lookups built
  * on them. DefaultCicCode and DefaultWrapperType turn a subtype into a suggested reporting code
- * and wrapper. CicDescription turns a code into guidance text. The subtype lookups ignore case and
- * surrounding spaces. Null or unrecognised input gets a fallback value rather than an error.
+ * and wrapper, and DefaultCatastropheModule turns a peril into a suggested catastrophe module.
+ * CicDescription and CatastropheModuleDescription turn a code or a module into guidance text. The
+ * subtype, peril and module lookups ignore case and surrounding spaces; the code lookup only trims.
+ * Null or unrecognised input gets a fallback value rather than an error.
  */
 namespace MimeNo.Models;
 
 public static class AlternativeInvestmentCatalog
 {
     /// <summary>
-    /// Upper-cased, these entries are the keys the two Default methods match on; "Other
+    /// Upper-cased, these entries are the keys the two subtype lookups match on; "Other
     /// alternative" has no case of its own, so it gets the fallback "09" and "Direct security".
     /// </summary>
     public static readonly string[] SubTypes =
@@ -25,7 +27,15 @@
     public static readonly string[] WrapperTypes = { "Direct security", "Partnership / LP", "Physical / spot", "Exchange-traded certificate", "Opaque vehicle", "Other" };
     public static readonly string[] LiquidityTiers = { "Daily", "Weekly", "Monthly", "Quarterly", "Annual", "Locked / illiquid" };
     public static readonly string[] TriggerTypes = { "None", "Indemnity", "Industry loss index", "Modelled loss", "Parametric", "Parametric index", "Mortality", "Longevity", "Other" };
+    /// <summary>
+    /// Upper-cased, these entries are the keys DefaultCatastropheModule matches on; "Other
+    /// catastrophe" has no case of its own, so it gets the fallback "Other / manual".
+    /// </summary>
     public static readonly string[] Perils = { "None", "Windstorm", "Flood", "Earthquake", "Hail / subsidence", "Man-made motor liability", "Man-made fire / aviation / marine", "Pandemic / health", "Life catastrophe", "Other catastrophe" };
+    /// <summary>
+    /// Each module DefaultCatastropheModule can return is in this list, and every entry has its own
+    /// text in CatastropheModuleDescription.
+    /// </summary>
     public static readonly string[] CatastropheModules = { "None", "Non-life catastrophe", "Health catastrophe", "Life catastrophe", "Other / manual" };
 
     /// <summary>
@@ -59,6 +69,25 @@
     };
 
     /// <summary>
+    /// Uses the same normalisation as the subtype lookups, and results use the exact spelling from
+    /// CatastropheModules. Null and blank input count as no peril and give "None"; an unknown peril
+    /// gives "Other / manual", so that it is not mistaken for a position without catastrophe risk.
+    /// </summary>
+    public static string DefaultCatastropheModule(string peril) => (peril ?? string.Empty).Trim().ToUpperInvariant() switch
+    {
+        { Length: 0 } or "NONE" => "None",
+        "WINDSTORM" => "Non-life catastrophe",
+        "FLOOD" => "Non-life catastrophe",
+        "EARTHQUAKE" => "Non-life catastrophe",
+        "HAIL / SUBSIDENCE" => "Non-life catastrophe",
+        "MAN-MADE MOTOR LIABILITY" => "Non-life catastrophe",
+        "MAN-MADE FIRE / AVIATION / MARINE" => "Non-life catastrophe",
+        "PANDEMIC / HEALTH" => "Health catastrophe",
+        "LIFE CATASTROPHE" => "Life catastrophe",
+        _ => "Other / manual"
+    };
+
+    /// <summary>
     /// Only trims and does no case change, so a code given as "9" does not match "09". That input,
     /// and null, falls through to the general guidance text.
     /// </summary>
@@ -78,4 +107,18 @@
         "69" => "CIC 69 — other collateralised security.",
         _ => "Economic subtype and CIC reporting classification are separate. Select the reporting code supported by the legal form and underlying risk."
     };
+
+    /// <summary>
+    /// Trims and ignores case, unlike CicDescription, because modules are words and not codes. Null
+    /// and unknown input fall through to the general guidance text.
+    /// </summary>
+    public static string CatastropheModuleDescription(string catastropheModule) => (catastropheModule ?? string.Empty).Trim().ToUpperInvariant() switch
+    {
+        "NONE" => "No catastrophe module — the position is not treated as carrying catastrophe risk.",
+        "NON-LIFE CATASTROPHE" => "Non-life catastrophe — natural perils such as windstorm, flood, earthquake, hail and subsidence, and man-made motor, fire, aviation and marine events.",
+        "HEALTH CATASTROPHE" => "Health catastrophe — pandemic and other health events.",
+        "LIFE CATASTROPHE" => "Life catastrophe — a sudden rise in mortality across insured lives.",
+        "OTHER / MANUAL" => "Other / manual — no standard module is suggested for the peril. Choose the treatment by hand and document the rationale.",
+        _ => "Peril and catastrophe module are separate. Select the module supported by the main peril the position covers."
+    };
 }
